The partner group that joins the major player's group on activation is always drawn at random, so a scene cannot ask for a particular pairing. Add an optional inspector setting naming the wanted partner player, keeping the random draw when it is empty or cannot be met.

When GetPlayerKeys finds the entry matching majorKey, it draws partnerIndex with UnityEngine.Random.Range(0, participants) and repeats while there is more than one entry and the draw equals majorIndex. Nothing in the inspector names the partner for that draw. A designer who wants a fixed pairing, or a test that needs a known roster, can only get one by cutting groupPlayers down to two entries, which also takes choices away from every other major key.

I want an optional player name, partnerPlayer, beside groupPlayers and groupHorses. A name suits this better than an index, because an index silently changes meaning when somebody reorders the array, and the major entry is already found by name. I compare against the comma-split names rather than copy the substring match used for majorKey, so asking for "horse1" cannot pick an entry holding only "horse10". The draw then becomes the fallback: the search yields -1 when nothing fits, and the loop runs only while the index is negative or collides with the major entry.

Take groupPlayers {"A,B", "C", "D"} with major key "A". Today partnerIndex is 1 or 2 by chance, so the names appended are A, B and then either C or D. With partnerPlayer set to "D" the index is always 2 and the names are A, B, D. With it empty, the search is skipped and the draw is the same as now. With a single entry the search finds no other entry, Random.Range(0, 1) gives 0, and the names appear twice as they do today.

A partner listed only in the major's own entry, or in no entry, also falls back to the draw instead of failing. Callers that set only groupPlayers and groupHorses leave the new field unset and keep their behaviour. A test should pin the fixed pairing over repeated activations, the empty setting, an unknown name, and a name that is merely a prefix of a listed one. The comments that promise a random partner need to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Loads per-name player prefabs, spawn parameters and clothes models from Resources into PlayerSet
  * entries, then, while active, streams trigger objects into the level ahead of the camera.
- * Activating builds a roster from the group entry that matches the major key, a random partner
+ * Activating builds a roster from the group entry that matches the major key, a configured or
+ * random partner
  * entry and every horse entry. It instantiates inactive players for that roster and registers
  * spawn parameters for every non-major name with a reference count of zero. Each FixedUpdate culls
  * spawned objects outside a band around the camera view, then advances a forward x cursor,
@@ -49,11 +50,16 @@
     public string initPlayer;
     /// <summary>
     /// Each entry is a comma-separated list of player names. GetPlayerKeys picks one entry by
-    /// substring match on the major key, adds a random partner entry, and splits every groupHorses
+    /// substring match on the major key, adds a partner entry, and splits every groupHorses
     /// entry into the roster as well.
     /// </summary>
     public string[] groupPlayers;
     public string[] groupHorses;
+    /// <summary>
+    /// Optional exact player name. The first other groupPlayers entry listing it becomes the
+    /// partner; when it is empty or no other entry lists it, the partner is random.
+    /// </summary>
+    public string partnerPlayer;
     /// <summary>
     /// Awake sizes the collection object array from this, so it must be assigned before Awake runs.
     /// </summary>
@@ -193,7 +199,8 @@
 
     /// <summary>
     /// Scans groupPlayers for the first entry containing majorKey as a substring; any entry matches
-    /// when majorKey is null or empty. It picks a random partner entry other than that one when
+    /// when majorKey is null or empty. The partner is the first other entry listing partnerPlayer;
+    /// failing that, it picks a random partner entry other than the major one when
     /// there are at least two, then splits both, plus every groupHorses entry, on commas. Example:
     /// groups {"A,B","C"}, horses {"H"}, majorKey "C": index 1 matches, the partner must be 0, and
     /// the result is {"C","A","B","H"}. With no match, only the horse names are returned.
@@ -209,15 +216,19 @@
         {
             if (string.IsNullOrEmpty(majorKey) || groupPlayers[majorIndex].Contains(majorKey))
             {
+                // -1 means no usable partnerPlayer, which leaves the choice to the random draw.
+                string majorGroup = groupPlayers[majorIndex];
+                partnerIndex = string.IsNullOrEmpty(partnerPlayer) ? -1 : System.Array.FindIndex(groupPlayers,
+                    (string group) => { return group != majorGroup && System.Array.IndexOf(group.Split(','), partnerPlayer) >= 0; });
+
                 // With a single entry the partner is the major entry itself, so its names appear
                 // twice and the activation loop skips the repeats.
-                do
+                while (partnerIndex < 0 || (participants > 1 && partnerIndex == majorIndex))
                 {
                     // The integer overload excludes the upper bound, so the index is always a
                     // valid entry.
                     partnerIndex = UnityEngine.Random.Range(0, participants);
-
-                } while (participants > 1 && partnerIndex == majorIndex);
+                }
 
                 playerKeyList.AddRange(groupPlayers[majorIndex].Split(','));
                 playerKeyList.AddRange(groupPlayers[partnerIndex].Split(','));
